The options screen only understands four window sizes. When the stored settings hold any other size, such as 1920x1080, the resolution slider opens on 640x480, which is not what the game is using. Worse, once the player clicks the slider onto a preset, the original size is overwritten and can never be picked again from this screen. The screen should show a stored size that is not one of the presets as its own choice on the slider, so the player sees the real current size and can return to it after trying the presets.

Right now the constructor fills the slider with four fixed strings, "640x480" through "1280x1024". It then sets `resolutionSlider.Value` from `GetResolutionSladerValue`, which matches `m_settings.Width` and `m_settings.Height` exactly against those four pairs and returns 0 when nothing matches. The click handler maps positions 0 to 3 back to sizes and writes them into `m_settings`. The settings object is also the thing the rest of the game reads, so a non-preset size is a normal state to be in, and this screen handles it badly.

The cause is the fallback `return 0` at the end of `GetResolutionSladerValue`. It folds "unknown size" into "640x480". Take 1920x1080. Under the present lines the slider opens on position 0 and reads "640x480", while `m_settings` still says 1920x1080. If the player clicks the slider to 800x600 to compare, `resolutionSlider_Click` writes 800 and 600. From then on no slider position leads back to 1920x1080, so the only way to get it back is to edit the settings outside the game.

Under the new lines, `GetResolutionSladerValue` returns -1 for a size outside the presets instead of 0. The constructor checks for that. It remembers the size in two new fields, `m_customWidth` and `m_customHeight`, and adds a fifth slider entry built with `String.Format("{0}x{1}", ...)`. For the example that entry is "1920x1080". The slider then starts on that entry. A new constant, `CustomResolutionIndex`, set to 4, names that position. The click handler gains a case for it that writes the remembered size back. So the 1920x1080 example now opens on "1920x1080". Going to 800x600 writes 800 and 600, as it does today, and going back to position 4 writes 1920 and 1080 again. For a preset such as 1024x768 the method still returns 2, no fifth entry is added, and the slider behaves exactly as today.

I prefer this to the other choice the code suggests. That choice is to snap an unknown size to the nearest preset, and it would still show something that is not true and still lose the original size. I also prefer it to changing the fallback to some other fixed index, which keeps the same lie. Returning -1 is safe because the method is private and has only the one caller in the constructor, which I adjust. The new case is guarded by `m_customWidth > 0`. Those fields stay 0 when no fifth entry exists, so position 4 could never be reached in that case, and even if it were, nothing would be written. The `System` import is already present, so `String.Format` needs nothing new.

The fifth entry goes after the four presets, so the mapping of positions 0 to 3 stays as it is. The comment saying those positions follow the preset order remains true, and I extend it to mention the extra position. The click handler's comment about values outside 0 to 3 becomes false, so I reword it to cover 0 to 4 and the case where position 4 has no entry. The summary on `GetResolutionSladerValue` also describes the old fallback to 0, and I rewrite it to describe -1 and the extra entry.

Some edge cases are worth stating. A stored size of 1280x1024 matches preset 3 and gets no duplicate entry. A size whose width matches a preset but whose height does not, such as 1024x600, counts as custom, because the matching is exact on both values. The fullscreen checkbox, the back button and `Position` are untouched. Nothing here applies or saves the settings, as before, so the fields only live as long as this screen instance. That is fine, because each time the main menu opens the options it constructs a fresh screen from the current settings.

I assume `Width` and `Height` on `Settings` are plain ints. The existing code compares and assigns them with int literals, so that is probably so, but the assignment back from the int fields is what depends on it. Probably `SliderXControl` lets `Value` reach the last added entry and fires `Click` when the position changes; the existing handler already relies on that.

A test should build the screen with settings of 1920x1080 and check that the slider holds five entries with Value 4. It should then drive the slider to 1 and back to 4 and check that the settings end at 1920x1080. It should also build the screen with 800x600 and check four entries with Value 1.

@@ -20,6 +20,13 @@
     public class OptionsMenuScreen : MenuScreen
     {
         Settings m_settings;
+
+        // Slider position of the extra entry for a stored size outside the four presets.
+        const int CustomResolutionIndex = 4;
+
+        // The stored size that got the extra entry; both stay 0 when there is no such entry.
+        int m_customWidth;
+        int m_customHeight;
 
         public override Vector2 Position
         {
@@ -72,8 +79,17 @@
             resolutionSlider.AddValue("1280x1024");
             // Slider positions 0 to 3 follow the order of the four entries above.
             // resolutionSlider_Click relies on that same order when mapping a position back to a
-            // size.
-            resolutionSlider.Value = GetResolutionSladerValue();
+            // size. A stored size outside these presets gets a fifth entry at
+            // CustomResolutionIndex, so the slider shows it and the player can return to it.
+            int resolutionIndex = GetResolutionSladerValue();
+            if (resolutionIndex < 0)
+            {
+                m_customWidth = m_settings.Width;
+                m_customHeight = m_settings.Height;
+                resolutionSlider.AddValue(String.Format("{0}x{1}", m_customWidth, m_customHeight));
+                resolutionIndex = CustomResolutionIndex;
+            }
+            resolutionSlider.Value = resolutionIndex;
             resolutionSlider.Click += new EventHandler(resolutionSlider_Click);
 
             backButton.Click += new EventHandler(backButton_Click);
@@ -90,9 +106,9 @@
         }
 
         /// <summary>
-        /// Maps the stored size to a slider position by exact match. Any other size, such as
-        /// 1920x1080, falls back to 0, so the slider shows 640x480 while the settings keep the old
-        /// size until the slider is clicked.
+        /// Maps the stored size to a slider position by exact match against the four presets.
+        /// Any other size, such as 1920x1080, gives -1; the constructor then offers that size as
+        /// an extra entry at CustomResolutionIndex.
         /// </summary>
         int GetResolutionSladerValue()
         {
@@ -109,7 +125,7 @@
                 m_settings.Height == 1024)
                 return 3;
 
-            return 0;
+            return -1;
         }
 
         public override void LoadContent()
@@ -125,8 +141,8 @@
         private void resolutionSlider_Click(Object sender, EventArgs e)
         {
             // The cast gives null when the sender is not a SliderXControl, and the settings are
-            // then left untouched. A Value outside 0 to 3 matches no case and likewise changes
-            // nothing.
+            // then left untouched. A Value outside 0 to 4 matches no case and likewise changes
+            // nothing, as does 4 when no extra entry was added.
             SliderXControl slader = sender as SliderXControl;
             if (slader != null)
             {
@@ -147,6 +163,13 @@
                     case 3:
                         m_settings.Width = 1280;
                         m_settings.Height = 1024;
+                        break;
+                    case CustomResolutionIndex:
+                        if (m_customWidth > 0)
+                        {
+                            m_settings.Width = m_customWidth;
+                            m_settings.Height = m_customHeight;
+                        }
                         break;
                 }
             }
